Stopping a sound through the AudioManager always cuts it off instantly. That sounds harsh for long or looping audio such as background music or the dragon's fire loop, which callers stop by passing the source they got from Play. Stop should optionally take a fade-out duration in seconds. The sound's volume then drops smoothly to silence over that time before the source is cleaned up as usual. Existing calls that pass only the source must keep stopping immediately. The fade should also behave sensibly if the sound ends some other way while it is still fading.

Right now Stop is a one-line wrapper around EndSource. EndSource stops the source, takes it out of `_audioSources` if it is there, and destroys the component. Every way a sound ends goes through it: a caller's Stop, the AudioTimeOut coroutine for non-looping clips, and the failed-load branch of the Play coroutine. So the only stop on offer is a hard cut. For a looping source, the doc comment on the out-returning Play overload says the caller's Stop is the only way it ever ends. That means every looping sound in the game can only end abruptly.

I want an optional fade-out on Stop. I will give the existing Stop a second parameter, `float fadeOutTime = 0`, rather than adding a differently named method. The existing calls, `Stop(_fireSound)` and `audio.Stop(music)`, keep compiling, and with the default of zero they keep exactly today's behaviour: EndSource runs at once. A default parameter also keeps the public surface to a single Stop.

When fadeOutTime is positive, Stop starts a FadeOut coroutine. Each frame it lowers the source's volume linearly from whatever it was when the fade began down to zero. When the duration has elapsed it calls EndSource, so cleanup still happens in exactly one place. Scaling from the captured start volume, rather than stepping a fixed amount per frame, means a quiet sound and a loud sound take the same time to fade. It also means the curve does not depend on frame rate. For example, a source at volume 0.8 stopped with a fade of 2 seconds sits at 0.6 after half a second, 0.4 after one second and 0 at two seconds, and then it is destroyed. Today the same call shape without the second argument silences it immediately, and it still will.

The fade counts Time.unscaledDeltaTime rather than scaled time. An AudioSource keeps playing at normal speed when Time.timeScale is changed. If a pause screen sets the scale to zero, a scaled fade would freeze at partial volume, and the music would keep playing quietly with no end. Unscaled time makes the fade last the real seconds the caller asked for, matching what the listener hears. AudioTimeOut uses WaitForSeconds, which is scaled, but that is a separate concern that I am not touching here.

A source handed back by the out overload may not be playing yet. The Play coroutine keeps polling until the clip's loadState is Loaded, and only then calls source.Play() and adds the source to `_audioSources`. Fading such a source makes no sense, because nothing is audible yet. Worse, its volume would be driven down before playback even starts. So Stop checks `_audioSources.Contains(source)`. If the source is not in the live list, it is either still loading or already ended, and Stop calls EndSource straight away. For a loading source that destroys the component. The Play coroutine's `source != null` check then ends the wait, which is the path an immediate Stop already uses today. For a destroyed source, EndSource's null check ignores it. That is also why I do not need a separate null test in Stop.

Next, the fade has to interact correctly with the other endings. I keep a `Dictionary<AudioSource, Coroutine> _fadingSources`, created in Initialize next to `_audioSources`. It records which sources are mid-fade and the coroutine doing the work. EndSource looks the source up there. If it finds an entry, it removes it and calls StopCoroutine on the fade before stopping and destroying the source. That covers three cases: a non-looping clip whose AudioTimeOut fires during the fade, a caller who loses patience and calls Stop again with no fade, and a failed load (which cannot really coincide with a fade, but goes through the same path). In each case the fade is cancelled cleanly instead of later touching a destroyed component.

FadeOut itself removes its own dictionary entry before calling EndSource at the end. EndSource therefore finds nothing and does not try to stop the coroutine that is currently running it. I prefer that ordering to relying on how StopCoroutine behaves when called from inside the coroutine it stops.

A second fading Stop on a source that is already fading is simply ignored, so the first fade keeps running. Restarting would either need the original start volume, which has already been lost to the partial fade, or it would scale from the current reduced volume and produce an odd kinked curve. Shortening or lengthening the fade could be argued either way. Keeping the first fade is the simplest rule that cannot make the sound louder, and I state it in the Stop doc comment.

The loop yields before its first volume change, so StartCoroutine always returns a handle before FadeOut can possibly reach EndSource. That matters because Stop adds the handle to the dictionary right after StartCoroutine returns, and FadeOut is the one that later removes it. If FadeOut could finish synchronously, it would remove an entry that did not exist yet, and Stop would then add a stale one. Requiring fadeOutTime to be strictly positive together with yielding first rules that out. After each yield the loop checks whether the source is still alive. If the component has been destroyed by something other than EndSource, the coroutine drops its entry and exits. Removing a destroyed key works because the dictionary still hashes it by the same instance, and UnityEngine.Object equality treats two destroyed references to the same object as equal.

I considered fading inside AudioTimeOut as well, for the tail of every non-looping clip, but that changes how every existing one-shot sounds and nobody has asked for it. A separate FadeOut method instead of inlining the loop in Stop keeps Stop readable, and it mirrors the existing AudioTimeOut coroutine sitting beside it. I also considered using the AudioMixer for fading, but not every sound has a Mixer group assigned, and per-source volume is what Play already sets from SoundInfo.Volume.

Several comments need mending. The file header says Stop, the timeout and a failed load all end in EndSource; that stays true, but it should mention that Stop can now fade first. The EndSource summary should list the fade as a caller and note that it cancels a running fade. The doc on the out overload of Play points callers to Stop as the way to end a looping sound, so it should say a fade-out time may be passed. The new field needs its own summary in the same style as `_audioSources`.

Nothing about SoundInfo, the dictionary of cached clips, pitch clamping or the Play overloads changes. Every existing caller passes either no stop arguments or just the source, so nothing observable changes for them. The difference is visible only to a caller that passes a positive second argument to Stop. With such a call, the source stays in `_audioSources` and keeps playing, at falling volume, for the fade duration before it is removed and destroyed, instead of disappearing on the same frame.

A test should pin several things. Stop with no fade still destroys a playing looping source immediately. Stop with a positive fade leaves the source alive with volume below its starting value part way through, then destroyed once the duration has passed in real time. Calling Stop with no fade during a fade destroys the source at once and does not throw when the cancelled coroutine would have resumed. A fading Stop issued while the clip is still loading ends the source at once. A second fading Stop does not restart the volume ramp.

@@ -4,7 +4,9 @@
  * settings and hands it to a coroutine. The coroutine polls until the clip data has loaded, starts
  * playback and records the source in the live list. For non-looping clips it also schedules
  * removal after the playback time. Stop, that timeout and a failed load all end in EndSource,
- * which stops, unlists and destroys the component.
+ * which stops, unlists and destroys the component. Stop can instead be given a fade-out time, in
+ * which case a coroutine lowers the source's volume to zero over that many real seconds before
+ * calling EndSource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// scriptable with the same key reuses the earlier info and clips.
     /// </summary>
     Dictionary<string, SoundInfo> _soundInfoDictionary;
+    /// <summary>
+    /// Sources whose fade-out is in progress, with the coroutine that fades them. EndSource removes
+    /// the entry and stops the coroutine, so an immediate Stop or the timeout cuts a fade short.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> _fadingSources;
 
     #region INIT
 
@@ -54,6 +61,7 @@
 
         _soundInfoDictionary = new Dictionary<string, SoundInfo>();
         _audioSources = new List<AudioSource>();
+        _fadingSources = new Dictionary<AudioSource, Coroutine>();
 
         if (Instance == null)
             Instance = this;
@@ -133,7 +141,8 @@
 
     /// <summary>
     /// Does the same setup as the other overload but also returns the new source, which a caller
-    /// can later pass to Stop; that is the only way a looping sound ends.
+    /// can later pass to Stop, with or without a fade-out time; that is the only way a looping
+    /// sound ends.
     /// </summary>
     void Play(SoundInfo sound, out AudioSource audioSource, float pitchModifier = 0)
     {
@@ -206,20 +215,46 @@
         }
     }
 
-    public void Stop(AudioSource source)
-        {
-        EndSource(source);
-        }
-
-    /// <summary>
-    /// Shared end path for Stop, the timeout and a failed load; a null or destroyed source is
-    /// ignored.
+    /// <summary>
+    /// Stops the source at once when fadeOutTime is zero or less, as before. With a positive
+    /// fadeOutTime a playing source is faded to silence over that many real seconds and then
+    /// ended; a source still waiting for its clip to load is ended at once since it is not audible
+    /// yet. A second fading Stop on a source that is already fading leaves the first fade running.
+    /// </summary>
+    public void Stop(AudioSource source, float fadeOutTime = 0)
+        {
+        // Only sources in _audioSources are actually playing; anything else, including a null or
+        // destroyed source, goes straight to EndSource.
+        if (fadeOutTime <= 0 || !_audioSources.Contains(source))
+            {
+            EndSource(source);
+            return;
+            }
+
+        if (_fadingSources.ContainsKey(source))
+            {
+            return;
+            }
+
+        _fadingSources.Add(source, StartCoroutine(FadeOut(source, fadeOutTime)));
+        }
+
+    /// <summary>
+    /// Shared end path for Stop, the end of a fade-out, the timeout and a failed load; a null or
+    /// destroyed source is ignored. A fade still running on the source is cancelled.
     /// </summary>
     void EndSource(AudioSource source)
         {
         if (source == null)
             {
             return;
+            }
+
+        Coroutine fade;
+        if (_fadingSources.TryGetValue(source, out fade))
+            {
+            _fadingSources.Remove(source);
+            StopCoroutine(fade);
             }
 
         source.Stop();
@@ -229,6 +264,36 @@
             }
 
         Destroy(source);
+        }
+
+    /// <summary>
+    /// Example: a source at volume 0.8 faded over 2 seconds is at 0.6 after half a second, 0.4
+    /// after one second and is ended at two. Unscaled time is used because playback itself is not
+    /// slowed or paused by Time.timeScale.
+    /// </summary>
+    IEnumerator FadeOut(AudioSource source, float fadeOutTime)
+        {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+
+        // Yielding first guarantees Stop has recorded this coroutine before it can finish.
+        while (elapsed < fadeOutTime)
+            {
+            yield return null;
+
+            if (source == null)
+                {
+                _fadingSources.Remove(source);
+                yield break;
+                }
+
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = startVolume * (1f - Mathf.Clamp01(elapsed / fadeOutTime));
+            }
+
+        // Unlisting first keeps EndSource from stopping the coroutine that is calling it.
+        _fadingSources.Remove(source);
+        EndSource(source);
         }
 
     #endregion
